The instance editor opens the first group and its first subgroup only once, when the grid loads for the first time. If the grid has no rows at that moment, nothing is opened and it never tries again. If the grid later gets a different items source, that data never gets the starting layout either. We want every items source to start with only its first group and first subgroup open, as soon as it has rows. Groups a user opens or closes afterwards must stay as they are while the same source is on display.

The grid's starting layout is tied to one moment. On the first Loaded event the handler calls ExpandFirstGroupNode(grid), installs the keyboard command provider and sets isLoaded to true. The summary on that flag says that Loaded can fire again and that the flag keeps the setup to a single run. That is right for the command provider, which belongs to the grid. It is wrong for the expansion, which belongs to the data the grid happens to hold.

Two situations fall through. In the first, the view loads before its data. The expansion finds no groups, does nothing, and isLoaded still becomes true, so the rows that arrive a moment later are left however the grid shows them by default. In the second, the editor stays alive and its grid gets another source. The flag is already true, so the new groups never receive the treatment the first ones had.

Take a grid that loads with 0 rows and then receives 40 rows in three groups. Today the call runs against an empty grid and that is the only attempt. With the new code the first attempt sees Items.Count equal to 0 and leaves isExpansionPending true. The arrival of the rows queues another check, which finds 40 rows and a pending expansion, clears the flag and calls ExpandFirstGroupNode. The first group and its first subgroup end up open and the other two groups closed.

Now take a grid that shows source A with rows at load and is later given source B. Today A is laid out and B is ignored. With the new code A is laid out at load in the same synchronous way, and lastItemsSource holds A. When B comes in, the reference comparison fails, the expansion becomes pending again and B gets its first group opened as soon as it has rows. If the user has meanwhile opened a third group in A, further changes to A compare equal and leave that group alone.

The obvious smaller fix is to set isLoaded only once groups have been found. That does not help enough, because it relies on Loaded firing again, and nothing makes it fire when rows arrive. It also does nothing for a second source. Listening for a DataContext change is closer, but it says nothing about when rows are there, and the order between that event and the items source binding is not something I want to depend on. The grid's Items collection reports the thing I care about, so I subscribe to its CollectionChanged once, in the same guarded setup block as the command provider.

I do not expand groups from inside the collection notification itself. The grid is probably still updating its own view of the rows at that point, and collapsing groups in the middle of that invites trouble. The check goes through the dispatcher at Loaded priority instead. That comes after data binding and rendering, so bindings have settled, and before input, so a user click cannot slip in between and be undone by the collapse. The price is that one frame may show the default layout first, which I accept.

Sources filled row by row raise many notifications. Without care, 500 additions would queue 500 checks. isExpansionQueued reduces a burst to one: the first notification queues the check, the rest return at once, and the flag is reset when the check runs. This also helps correctness, since rows added in one go are all present before the first group is chosen. If rows trickle in over separate dispatcher turns, the first group is picked from the rows present at the first check. A group that later sorts ahead of it does not take over, and I think that is better than moving things under the user.

A null items source needs a decision. If a binding drops to null for a while and then returns the same collection, treating null as a new source would wipe out what the user opened. So null is skipped and lastItemsSource keeps its value. The cost is that the editor holds a reference to the last source a little longer than the grid does, which is harmless for a view of this kind. A view model that hands out a new collection on every refresh does get the starting layout each time, which follows from the request.

I use the presence of rows, not the presence of groups, to decide that the expansion is done. Otherwise a source displayed without grouping would stay pending, and the moment a user grouped by a column the editor would collapse everything in front of them. With rows and no groups, ExpandFirstGroupNode is called once and the matter is closed. The pending flag is cleared before that call, so any notification raised by collapsing or expanding cannot start a second round.

The subscription needs no matching removal. The lambda ties the grid's own collection to the editor that contains the grid, so the two become unreachable together. The expansion routine itself needs no change, nor does the keyboard setup. The header comment does need one, because it describes the expansion as something that happens on the first Loaded event only.

Tests should pin down four cases on a dispatcher thread, pumping the queue after each step. An empty grid that is filled after loading ends with only the first group and first subgroup open. A second source gets the same layout. A group opened by hand survives rows being added to the same source, and also a change to null and back. An ungrouped source that is grouped later is not collapsed. It still has to be checked in the running view that expansion behaves while the editor is outside the visual tree, since the queued check does not wait for it to return.

@@ -1,14 +1,16 @@
 /*
- * Code-behind for the Editor view. On the grid's first Loaded event, it collapses all groups,
- * expands the first group and that group's first subgroup, and installs a default keyboard command
- * provider. It also consumes right-button-up events outside grid header cells and marks Delete key
- * presses as handled.
+ * Code-behind for the Editor view. On the grid's first Loaded event, it installs a default keyboard
+ * command provider. Once for each items source, as soon as there are rows, it collapses all groups
+ * and expands the first group and that group's first subgroup. It also consumes right-button-up
+ * events outside grid header cells and marks Delete key presses as handled.
  */
 namespace JaldeMex.ProcessExpert.TopologyWorkArea.InstanceEditor
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using ProcessExpert.Controls;
     using ProcessExpert.Controls.DataGrid;
     using Telerik.Windows.Controls.GridView;
@@ -25,6 +27,21 @@
         /// grid setup to a single run.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// True until the current items source has had rows and received its starting expansion.
+        /// </summary>
+        private bool isExpansionPending = true;
+
+        /// <summary>
+        /// True while a check waits on the dispatcher, so a burst of changes queues only one.
+        /// </summary>
+        private bool isExpansionQueued;
+
+        /// <summary>
+        /// The last items source seen in the grid, other than null.
+        /// </summary>
+        private object lastItemsSource;
 
 		#endregion
 
@@ -46,8 +63,11 @@
                 // The cast requires the sender to be a BaseDataGridControl; any other sender
                 // throws.
                 var grid = (BaseDataGridControl)sender;
-                ExpandFirstGroupNode(grid);
+                this.ApplyGroupExpansion(grid);
                 grid.KeyboardCommandProvider = new DefaultKeyboardCommandProvider(grid);
+
+                // Rows can arrive after loading, and the grid can be given another source.
+                grid.Items.CollectionChanged += (s, args) => this.QueueGroupExpansion(grid);
                 this.isLoaded = true;
             }
         }
@@ -77,6 +97,43 @@
                 }
             }
         }
+
+        private void QueueGroupExpansion(BaseDataGridControl grid)
+        {
+            if (this.isExpansionQueued)
+            {
+                return;
+            }
+
+            this.isExpansionQueued = true;
+
+            // Loaded priority runs after data binding and before user input.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() =>
+                {
+                    this.isExpansionQueued = false;
+                    this.ApplyGroupExpansion(grid);
+                }));
+        }
+
+        private void ApplyGroupExpansion(BaseDataGridControl grid)
+        {
+            // Null is skipped, so a source that goes away and comes back keeps the user's groups.
+            var source = grid.ItemsSource;
+            if (source != null && !ReferenceEquals(source, this.lastItemsSource))
+            {
+                this.lastItemsSource = source;
+                this.isExpansionPending = true;
+            }
+
+            if (this.isExpansionPending && grid.Items.Count > 0)
+            {
+                // Cleared first, so changes raised by the expansion cannot start it again.
+                this.isExpansionPending = false;
+                ExpandFirstGroupNode(grid);
+            }
+        }
 		#endregion
 
         private void Editor_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
